Get_EinstellungWert picks the first entry that contains the setting name anywhere in its text. Asking for a setting ending in 1 can therefore return the value of the one ending in 10, and a name that only occurs in another entry's value matches too. Callers need a way to ask for exactly the named setting. Calls that do not ask for it must keep their present results.

Get_EinstellungWert searches the array with Contains, so the setting name may sit anywhere in an element: inside a longer name, or even after the "=". The first such element wins, and the text after its first "=" goes back to the caller. With the elements "MM10=5" and "MM1=3" and the name "MM1", the present lines return "5", because "MM10=5" contains "MM1" and comes first. Nothing signals the mix-up, since the result looks like an ordinary value. The webservice code for meals builds names by appending a running number to "baustein_gilt_bis_mm", which is just the pattern where number 1 is a prefix of number 10. Whether it goes wrong there probably depends on the order in which the entries arrive.

I add an optional last parameter, bExakt, that defaults to false. Replacing the Contains search outright would be shorter, but some callers may rely on the loose match, for instance by passing only part of a name, and I would have to check every one of them first. A caller could also pass "MM1=" as the name today, but that still matches inside "XMM1=7" and leaves each caller to know the trick. An option on the existing method keeps the search and the cutting of the value together, and existing source calls compile as they are.

With bExakt, an element counts only if it has an "=" and the trimmed text before the first one equals the requested name, still case-sensitively. The example above then gives "3". For "NOTE=PORT" and "PORT=25" with the name "PORT", the present lines return "PORT", while the exact search returns "25". I trim the name part so that a stray space around it does not hide a setting; the value itself is returned untrimmed, as it is now.

An element without "=" needs a decision. The loose search returns the whole element, so "HOST" alone gives "HOST". In exact mode I treat it as no match, because it carries no value, and the result is "". A null element reached before a match makes either search throw, so both modes end in the same catch. If the same name occurs twice, the first occurrence wins in both modes.

Since there are now two ways to search, I keep the found element in a local variable and cut the value in one place, which also replaces the repeated Array.Find calls. The summary and the comment on Contains have to say which mode they describe. Tests should pin down "MM1" against "MM10=5" and "MM1=3" in both modes, the name that appears only in a value, a name with spaces before the "=", the element without "=", and "" when nothing matches. Moving callers with numbered names to the exact search is a separate step.

@@ -918,20 +918,34 @@
         /// <summary>
         /// Finds the first element that contains sEinstellung anywhere in it, case-sensitively, and
         /// returns the text after its first "=". Example: ["PORT=25", "HOST=x"] with "HOST" gives
-        /// "x".
-        /// </summary>
-        public string Get_EinstellungWert(string[] sArray, string sEinstellung)
-        {
-            try
-            {
-                // Contains also matches inside longer names, so "PORT" would pick "EXPORT=1" if
-                // that element came first. A null element makes Find throw, and the catch returns
-                // "".
-                if (Array.Find(sArray, o => o.Contains(sEinstellung)) != null)
-                {
-                    // Without an "=", IndexOf gives -1, and Substring(0) returns the whole
-                    // element.
-                    return Array.Find(sArray, o => o.Contains(sEinstellung)).Substring(Array.Find(sArray, o => o.Contains(sEinstellung)).IndexOf("=") + 1);
+        /// "x". With bExakt, the trimmed text before the first "=" must equal sEinstellung, and an
+        /// element without "=" never matches.
+        /// </summary>
+        public string Get_EinstellungWert(string[] sArray, string sEinstellung, bool bExakt = false)
+        {
+            try
+            {
+                string sTreffer;
+
+                // A null element makes either search throw, and the catch returns "".
+                if (bExakt)
+                {
+                    // Compares the whole name. Example: "MM1" passes over "MM10=5" and finds
+                    // "MM1=3".
+                    sTreffer = Array.Find(sArray, o => o.IndexOf("=") > -1 && o.Substring(0, o.IndexOf("=")).Trim() == sEinstellung);
+                }
+                else
+                {
+                    // Contains also matches inside longer names, so "PORT" would pick "EXPORT=1"
+                    // if that element came first.
+                    sTreffer = Array.Find(sArray, o => o.Contains(sEinstellung));
+                }
+
+                if (sTreffer != null)
+                {
+                    // Without an "=", which only the Contains search lets through, IndexOf gives
+                    // -1, and Substring(0) returns the whole element.
+                    return sTreffer.Substring(sTreffer.IndexOf("=") + 1);
                 }
                 else
                 {
